The book detail screen and the recharge screen each build a row of mutually exclusive toggles: three tabs and four recharge amounts. Neither row states which toggle starts selected. Whether a tab or amount shows as chosen the first time the screen opens is left to however the toggle group reacts on enable, and the two rows are built by near-identical hand-written loops. I want each row to open with a definite choice: the Content tab on the detail screen and the first amount on the recharge screen. Any future row of toggles should also be able to name its starting choice.

Two places in the scene builder make a toggle row. On the detail screen, the code allocates `toggles` as a three-element array. It adds a `ToggleGroup` to the screen object, then loops over `tabs` ("Content", "Course", "Author"), creating a child for each, adding a `Toggle`, and assigning the group. On the recharge screen, a similar loop makes Recharge1 to Recharge4. Each of those children gets a `PayInfo` and then a `Toggle`, and all join one group. Neither loop ever sets `isOn`. So the build itself says nothing about which tab or amount is selected.

This matters because the rest of the file is careful to set state explicitly before activation. The `Chapter` and `Publisher` templates both get `isOn = true` on purpose. The header comment explains that everything is arranged before the roots are switched on, so components see the finished setup when they wake. Across the two rows, however, every toggle starts with its script default. The screen then relies on whatever the group does when it is enabled. With some Unity UI versions that probably means the group forces its first registered toggle on. With others, nothing is on until the user taps. The intended starting state should be written down, not inherited.

The fix I want is a small helper next to `Marks` and `InputText`. It takes a parent, an array of child names, the index to start selected, and optional extra component types. It adds the `ToggleGroup` to the parent and creates each named child through `Node`. It puts the extra components on first, then the `Toggle`, assigns the group, and sets `isOn` to whether the index matches the chosen one. It returns the `Toggle[]`, which both screens store directly in their `toggles` field.

I considered simply adding `toggles[0].isOn = true` after each existing loop. That is fewer lines, but it leaves the two loops duplicated and each new row would have to remember the extra line. The optional component types follow the `Template` helper, which already accepts `params System.Type[]` and adds them in order. Using that pattern lets the recharge row keep `PayInfo` ahead of its `Toggle`, exactly as today, without a special case.

Timing is the subtle part. These screens sit under the Canvas root, which `Root` has turned off, so every toggle is inactive in the hierarchy when the helper runs. The `Toggle.isOn` setter on an inactive toggle only records the flag. It does not notify a group, because the toggle is not active. Likewise, assigning `group` while inactive probably only stores the reference. The real registration happens in the toggle's own enable, when the Canvas is switched on in the final loop. A toggle that is already on then reports itself to the group. That is the same reliance on delayed waking that the file's templates already make, so recording the state during the build is the right moment.

Order within the helper stays as the loops had it. The group goes on the parent before any child exists. Each child's extra components precede its `Toggle`. The group is assigned before `isOn`. The detail screen's three children keep the names Content, Course and Author at indices 0, 1 and 2. The recharge children keep the names Recharge1 to Recharge4, which I build into a small string array first. The rename of the recharge screen to RechargepagePanel happens before this point and is not touched.

Consider the recharge screen today. After activation, Recharge1 to Recharge4 all carry `isOn` false from the build. Whether one of them ends up selected depends on the group's enable behaviour, probably Recharge1 if the group enforces a choice, or none otherwise. With the helper called with index 0, Recharge1 is recorded as on and the other three as off before activation. Recharge1 then registers as the group's active toggle when the screen first enables, whatever the group's own fallback would have done.

On the detail screen today, Content, Course and Author all start off. With index 0, Content is on and Course and Author are off, so the screen opens on its first tab. An index outside the array, such as -1, matches no child and leaves every toggle off, which reproduces today's build exactly. That gives a way to opt out without a separate flag. I will note in the helper's comment that an out-of-range index leaves all toggles off.

Besides the two call sites and the helper, the header comment lists Node, State and Template and what each builds, so it needs a mention of the new one. The detail screen's comment about the group and the tab indices stays true, and I will add one line saying Content starts on. The recharge comment moves above the call and gains a note that Recharge1 starts selected. No field type changes: `toggles` is still a `Toggle[]` of the same length on both screens, filled in the same order.

A test of the built scene should check several things. It should check that both screens' `toggles` arrays have lengths 3 and 4 and that each child's name matches its index. It should check that every toggle's `group` is the single `ToggleGroup` on its screen object. It should check that only index 0 reports `isOn` after the roots are activated. On the recharge children, it should confirm that a `PayInfo` is present and that it comes before the `Toggle` in the component order.

@@ -3,7 +3,8 @@
  * with components, children and templates, and cross-linked by assigning fields of the managers
  * and UI screens. Only after all of that are the roots switched on and EngineLoop.Run called. Node
  * makes children under a given parent, State adds one screen under the Canvas named after its
- * type, and Template puts prefab objects under EngineLoop.PrefabHolder. Because Unity runs Awake
+ * type, Template puts prefab objects under EngineLoop.PrefabHolder, and Toggles fills one
+ * ToggleGroup with a row of toggles, one of them already on. Because Unity runs Awake
  * and OnEnable only when an object becomes active, each component already sees the references set
  * here when it first wakes.
  */
@@ -107,16 +108,11 @@
         // searchInput receives the InputField's Text child, not the InputField itself.
         ui.mySearchUIState.searchInput = InputText(ui.mySearchUIState.transform, "SearchInput");
         ui.myBookDetailUIState = State<BookDetailUIState>(c);
-        ui.myBookDetailUIState.toggles = new Toggle[3];
         string[] tabs = { "Content", "Course", "Author" };
         // One ToggleGroup on the detail screen holds the three tab toggles, indexed 0 Content, 1
         // Course, 2 Author in the order of tabs, so switching one on switches the others off.
-        ToggleGroup tabGroup = ui.myBookDetailUIState.gameObject.AddComponent<ToggleGroup>();
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            ui.myBookDetailUIState.toggles[i] = Node(tabs[i], ui.myBookDetailUIState.transform).AddComponent<Toggle>();
-            ui.myBookDetailUIState.toggles[i].group = tabGroup;
-        }
+        // Content starts on, so the screen opens on its first tab.
+        ui.myBookDetailUIState.toggles = Toggles(ui.myBookDetailUIState.transform, tabs, 0);
         // The purchase texts and image are children of buyPanel, which starts inactive, so they
         // show only with it.
         GameObject buyPanel = Node("buyPanel", ui.myBookDetailUIState.transform, false);
@@ -133,17 +129,14 @@
         // State named this object RechargepageState; it is renamed here, so a path to it must use
         // RechargepagePanel.
         ui.myRechargepageState.name = "RechargepagePanel";
-        ui.myRechargepageState.toggles = new Toggle[4];
-        ToggleGroup rechargeGroup = ui.myRechargepageState.gameObject.AddComponent<ToggleGroup>();
-        for (int i = 0; i < ui.myRechargepageState.toggles.Length; i++)
-        {
-            // Children Recharge1 to Recharge4, each carrying a PayInfo beside its Toggle, all in
-            // one group.
-            GameObject toggle = Node("Recharge" + (i + 1), ui.myRechargepageState.transform);
-            toggle.AddComponent<PayInfo>();
-            ui.myRechargepageState.toggles[i] = toggle.AddComponent<Toggle>();
-            ui.myRechargepageState.toggles[i].group = rechargeGroup;
-        }
+        string[] amounts = new string[4];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            amounts[i] = "Recharge" + (i + 1);
+        }
+        // Children Recharge1 to Recharge4, each carrying a PayInfo beside its Toggle, all in one
+        // group; Recharge1 starts on, so one amount is chosen from the start.
+        ui.myRechargepageState.toggles = Toggles(ui.myRechargepageState.transform, amounts, 0, typeof(PayInfo));
         ui.myRechargeUIState = State<MyRechargeUIState>(c);
         ui.myRechargeUIState.oneChargePre = Template("ChargePayItem", typeof(OneChargePay));
         ui.myBuyUIState = State<MyBuyUIState>(c);
@@ -314,6 +307,30 @@
     }
 
     /// <summary>
+    /// 一组互斥的开关：每个名字一个子节点，同在 parent 上的 ToggleGroup 里，第 selected 个先打开
+    /// </summary>
+    static Toggle[] Toggles(Transform parent, string[] names, int selected, params System.Type[] components)
+    {
+        ToggleGroup group = parent.gameObject.AddComponent<ToggleGroup>();
+        Toggle[] toggles = new Toggle[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject go = Node(names[i], parent);
+            foreach (System.Type type in components)
+            {
+                // Extra components go on before the Toggle, as PayInfo does for recharge.
+                go.AddComponent(type);
+            }
+            toggles[i] = go.AddComponent<Toggle>();
+            toggles[i].group = group;
+            // The screen is still inactive here, so isOn only records the state; the group takes
+            // it over when the screen is first enabled. A selected outside names leaves all off.
+            toggles[i].isOn = i == selected;
+        }
+        return toggles;
+    }
+
+    /// <summary>
     /// 输入框及其显示文字，返回显示文字
     /// </summary>
     static Text InputText(Transform parent, string name)
